In this view model the setters for the option buttons and the mode buttons each spell out the same keep-or-replace rule, so a change to one can easily miss the other. The readout texts and the mode note are also written out as full hand-made properties, although they do nothing beyond storing a value and announcing it, which other properties here already get from the toolkit. Please remove this duplication so the rule lives in one place and the plain texts are declared like their neighbours. Property names, initial values and change notifications must stay exactly the same for bindings and callers.

There are two kinds of repetition here. The setters of Options and Modes both ask DeskPlateChip.TryKeep whether the current list can stay, and call SetProperty only when the answer is false. The two lines differ only in the backing field. Separately, ReadoutHead, ReadoutBody, ReadoutFull and ModeNote each have a getter, a setter that only calls SetProperty, and a private string field that starts as an empty string.

The chip rule is the part that matters most. It is a decision about behaviour: a list that can be kept must not be replaced, and no change is raised for it. Today the comment on Modes has to say that it follows the same rule as Options, which is a promise in prose that nothing enforces. If someone later adjusts one setter, the other keeps working in the old way and the comment quietly becomes false. I want one private method that both setters call, with the explanation written once above it.

That method needs the backing field by ref, because it has to test the current list and possibly overwrite it. It also needs the name of the property. SetProperty normally picks that name up through the caller's member name, and called from a shared method it would see the method's own name, SetChips, instead of Options or Modes. Bindings would then miss the change without any compile error. So SetChips takes a propertyName parameter with CallerMemberName and passes it on explicitly. The setters stay short, and the attribute only needs the System.Runtime.CompilerServices import.

With concrete values: suppose Options holds list A and is assigned list B. If TryKeep returns true for that pair, the present setter does nothing more, so the getter still returns A and no change is raised from this setter. If it returns false, SetProperty stores B and raises a change for "Options". With the shared method both outcomes are the same: an early return in the first case, and in the second a SetProperty call that receives "Options" because the call comes from that property. For Modes the name is "Modes".

I do not want to turn Options and Modes into attribute-generated properties. A generated setter compares the old and new value with the default equality comparer, and for these lists that would bypass TryKeep. Two different list instances would then count as a change even where the chips could have stayed. The generated partial hooks do not help either, since they cannot veto an assignment. The hand-written accessors are justified for these two; only their shared body is not.

The four strings are the opposite case. Their setters hold no rule of their own, and the comment on ReadoutHead only restates what SetProperty does: a change is raised only when the new string differs from the stored one. The flag just above them, _isReadoutDanger, is already declared with ObservableProperty on a single line. A field _readoutHead with that attribute gives a public ReadoutHead with the same equality check and the same changing and changed events. The same naming convention turns _readoutBody, _readoutFull and _modeNote into the public names that exist now.

For example, ReadoutBody starts as "". Assigning "12,5" stores it and raises one PropertyChanged for ReadoutBody; assigning "12,5" again raises nothing. That is true of the SetProperty call now and of the generated setter afterwards. The initial value also stays "", because the initializer remains on the field, so a fresh instance still has no null texts.

One thing to watch with generated properties is direct access to the backing field, which skips notification and which the toolkit's analyzer warns about. Any other code in the class that sets these texts should go through the public properties; I expect it does, but it is worth confirming with a build. The class must also be partial and derive from ObservableObject, which the existing use of the attribute already relies on. The Dutch summaries stay directly above the declarations, now attached to the fields, as with the summary on _isReadoutDanger.

For callers nothing should move. CadEditorViewModel creates this view model with a parameterless new() and exposes it as SplitCollarView, and no constructor is introduced. The views probably bind to these properties by name, so the names and the public getters and setters are what I have to preserve. The new method is private, so it adds nothing to the surface others can use.

A test should pin the notifications. For Options and Modes, one case where TryKeep returns true should show that the list reference stays and no event fires, and one where it returns false should show the new reference and exactly one PropertyChanged carrying the right property name. That name check is the important one, since it is what a shared setter can get wrong. For the four strings it is enough to check the empty start value, one event for a new text and none for an equal text.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,9 +24,7 @@
     public IReadOnlyList<DeskPlateChip> Options
     {
         get => _options;
-        // When TryKeep returns true, the current list stays and no change is raised. Otherwise the
-        // new list is stored and bindings are notified.
-        set { if (!DeskPlateChip.TryKeep(_options, value)) SetProperty(ref _options, value); }
+        set => SetChips(ref _options, value);
     }
     private IReadOnlyList<DeskPlateChip> _options = System.Array.Empty<DeskPlateChip>();
 
@@ -34,11 +33,24 @@
     public IReadOnlyList<DeskPlateChip> Modes
     {
         get => _modes;
-        // Same rule as Options: if TryKeep returns true, the existing modes list and its bindings
-        // stay as they are.
-        set { if (!DeskPlateChip.TryKeep(_modes, value)) SetProperty(ref _modes, value); }
+        set => SetChips(ref _modes, value);
     }
     private IReadOnlyList<DeskPlateChip> _modes = System.Array.Empty<DeskPlateChip>();
+
+    /// <summary>
+    /// Shared setter body of <see cref="Options"/> and <see cref="Modes"/>. When TryKeep returns
+    /// true, the current list stays and no change is raised. Otherwise the new list is stored and
+    /// bindings are notified under the name of the calling property.
+    /// </summary>
+    private void SetChips(
+        ref IReadOnlyList<DeskPlateChip> chips,
+        IReadOnlyList<DeskPlateChip> value,
+        [CallerMemberName] string? propertyName = null)
+    {
+        if (DeskPlateChip.TryKeep(chips, value)) return;
+        // Pass the name on; otherwise SetProperty would report this method as the property.
+        SetProperty(ref chips, value, propertyName);
+    }
 
     /// <summary>De naam van de gekozen modus; "" als er geen is.</summary>
     [ObservableProperty] private string _mode = "";
@@ -128,35 +140,14 @@
     [ObservableProperty] private bool _isReadoutDanger;
 
     /// <summary>Kop van de readout-band — leeg laten voor geen.</summary>
-    public string ReadoutHead
-    {
-        get => _readoutHead;
-        // SetProperty raises a change only when the new string differs from the stored one.
-        set => SetProperty(ref _readoutHead, value);
-    }
-    private string _readoutHead = "";
+    [ObservableProperty] private string _readoutHead = "";
 
     /// <summary>De korte waarde van de readout; leeg als er geen is.</summary>
-    public string ReadoutBody
-    {
-        get => _readoutBody;
-        set => SetProperty(ref _readoutBody, value);
-    }
-    private string _readoutBody = "";
+    [ObservableProperty] private string _readoutBody = "";
 
     /// <summary>De volledige waarde van de readout.</summary>
-    public string ReadoutFull
-    {
-        get => _readoutFull;
-        set => SetProperty(ref _readoutFull, value);
-    }
-    private string _readoutFull = "";
+    [ObservableProperty] private string _readoutFull = "";
 
     /// <summary>Toelichtingsregel bij de modusknoppen.</summary>
-    public string ModeNote
-    {
-        get => _modeNote;
-        set => SetProperty(ref _modeNote, value);
-    }
-    private string _modeNote = "";
+    [ObservableProperty] private string _modeNote = "";
 }
